The Trendyol archive/delete window tells the user very little. While stores load, when there is nothing to list, and while products are being deleted, the only hints are an empty list or a greyed button. The button also looks usable with nothing selected, yet clicking it does nothing.

Show a short Turkish status text in the window for loading, the listing's outcome, the running job with its store and supplier, and how the job ended. The button should be available only once an entry is selected, and the list should be locked while a job runs. Deletion is irreversible, so the state must be clear.

The window consists of a list that fills it and a button docked at the bottom, and neither says what is going on. From the moment the form appears until the listing finishes, the list is simply blank. If the listing ends with no entries, the screen is exactly the same, so a user cannot tell "still loading" from "nothing to show". Only a failure speaks up, through a message box, and once that is closed the window is mute again.

The button has a related problem. It is created enabled, and its click handler returns at once when listBox1.SelectedItem is not a Secim. A user who presses it before choosing anything gets no reaction at all. The guard is right as a guard, but the interface should show the condition beforehand. I start the button disabled and set Enabled from SelectedIndexChanged, using the same test on SelectedItem. The guard stays, since it also covers an ArsivleVeSil that has not been set. The main form does set it when it creates the window, so in normal use only the selection matters.

Tying the button to the selection has a consequence I must not miss. Today the handler disables the button during the job to prevent a second start. If the list stayed active, picking another row mid-job would raise SelectedIndexChanged and enable the button again, which would undo that protection. So the list is disabled for the same period and enabled again in the same finally. The user then cannot move the selection during the job, so putting button1.Enabled back to true unconditionally is still correct: the entry that started the job is still selected. A separate "busy" flag would also work, but it would leave a list that accepts choices with no visible effect, and locking it is clearer.

For the text I prefer a label docked at the top over changing the form's title or the button's caption. The title is easy to overlook, and the button would have to carry both an action and a state. The label is added after the list and the button, so the filling list still takes whatever space remains. Store names come from data, so I turn UseMnemonic off; otherwise an ampersand in a name would be swallowed as a shortcut marker. AutoEllipsis handles a name too long for the window's width.

The wording at the end of a job needs care. ArsivleVeSil returns a plain Task, so normal completion says only that it ended, not that every product was deleted; the main form's method may well report its own problems and return normally. The label therefore says "İşlem sona erdi: " rather than claiming success. The failure text is chosen before the await and replaced only after it completes, so an exception leaves "İşlem hatayla kesildi: " for the finally to display. The exception itself still travels on as it does now.

The listing has two exits. On the normal one, the text depends on listBox1.Items.Count. In the catch, entries added before the error remain, as the comment there says, so the text distinguishes an empty list from a partial one. It has to be set before the message box, because that call blocks and the label would otherwise go on saying that stores are loading behind the error.

Take a listing that ends normally with no entries: at present the window shows a blank list and an enabled button that ignores clicks. With the change it shows "Gösterilecek mağaza / tedarikçi yok." and a disabled button. With three entries, the present window shows three rows and no guidance; the new one adds "3 kayıt listelendi. İşlem için birini seçin." and keeps the button disabled until a row is chosen. If an error strikes after two entries, the label reads "Liste yarım kaldı; 2 kayıt gösteriliyor." while the existing message box appears unchanged.

A test should pin down that the button is disabled at first and becomes enabled on selection. With a delegate that waits on a TaskCompletionSource, it should check that both controls are disabled while the task is pending and enabled afterwards, with the ending text matching completion. The confirmation box makes the click awkward to drive automatically, so that part may need a helper that answers it.

@@ -23,7 +23,19 @@
         public Func<string, string, string, string, string, Task> ArsivleVeSil { get; set; }
 
         private readonly ListBox listBox1 = new ListBox { Dock = DockStyle.Fill };
-        private readonly Button button1 = new Button { Text = "Seçileni Arşivle / Sil", Dock = DockStyle.Bottom, Height = 32 };
+        // Disabled until an entry is selected.
+        private readonly Button button1 = new Button { Text = "Seçileni Arşivle / Sil", Dock = DockStyle.Bottom, Height = 32, Enabled = false };
+        // Shows the state of the listing and of the job. UseMnemonic is off so that an "&" in a
+        // store name is shown as it is.
+        private readonly Label durumEtiketi = new Label
+        {
+            Text = "Mağazalar yükleniyor...",
+            Dock = DockStyle.Top,
+            Height = 28,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
 
         public Trendyol_Arsivle_Sil()
         {
@@ -32,6 +44,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(listBox1);
             Controls.Add(button1);
+            Controls.Add(durumEtiketi);
+            listBox1.SelectedIndexChanged += (s, e) => button1.Enabled = listBox1.SelectedItem is Secim;
             // The listing runs once, when the form loads.
             Load += async (s, e) => await ListeleAsync();
             button1.Click += async (s, e) =>
@@ -40,11 +54,25 @@
                 if (!(listBox1.SelectedItem is Secim secim) || ArsivleVeSil == null) return;
                 if (MessageBox.Show(secim + " ürünleri Trendyol'da arşivlenip silinecek. Devam edilsin mi?", "Onay",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-                // Disabling the button blocks a second start while the delegate runs; finally
-                // re-enables it even when the delegate throws.
+                // Disabling the button blocks a second start while the delegate runs. The list is
+                // locked too, because a new selection would enable the button again. finally
+                // re-enables both even when the delegate throws.
                 button1.Enabled = false;
-                try { await ArsivleVeSil(secim.MagazaAdi, secim.MagazaId, secim.Tedarikci, secim.ApiKey, secim.ApiSecret); }
-                finally { button1.Enabled = true; }
+                listBox1.Enabled = false;
+                durumEtiketi.Text = "Arşivleniyor / siliniyor: " + secim;
+                string sonuc = "İşlem hatayla kesildi: ";
+                try
+                {
+                    await ArsivleVeSil(secim.MagazaAdi, secim.MagazaId, secim.Tedarikci, secim.ApiKey, secim.ApiSecret);
+                    // The delegate returns no result, so the text only says that the job ended.
+                    sonuc = "İşlem sona erdi: ";
+                }
+                finally
+                {
+                    listBox1.Enabled = true;
+                    button1.Enabled = true;
+                    durumEtiketi.Text = sonuc + secim;
+                }
             };
         }
 
@@ -84,11 +112,17 @@
                         }
                     }
                 }
+                durumEtiketi.Text = listBox1.Items.Count == 0
+                    ? "Gösterilecek mağaza / tedarikçi yok."
+                    : listBox1.Items.Count + " kayıt listelendi. İşlem için birini seçin.";
             }
             catch (Exception ex)
             {
                 // Any failure ends the listing, and entries added before the error stay in the
-                // list.
+                // list. The status is set first, because the message box blocks until it is closed.
+                durumEtiketi.Text = listBox1.Items.Count == 0
+                    ? "Liste alınamadı."
+                    : "Liste yarım kaldı; " + listBox1.Items.Count + " kayıt gösteriliyor.";
                 MessageBox.Show("Mağaza bilgileri alınamadı: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
